A player arranging their collector wall can only see the arrangement that is already saved, and saving queues a review. Let callers get a nine-slot snapshot of an unsaved arrangement and colour, built from the cached collection, so players can check it before submitting.

LocalWall is the only way to turn the cached collection into the account's own wall snapshot, and it takes no input. Both the colour and the slot ids come from Profile.wall, so a draft arrangement has no route to a snapshot until it has been saved. Saving is not a casual step: its own message says that one review is queued. The lookup that a draft needs already exists inside LocalWall; it is just tied to the saved slots.

I make that layout take slots and a colour, expose it as PreviewWall, and have LocalWall call it with the saved values. The alternatives are worse. Writing a draft into Profile.wall would make every reader of the cache believe it was saved, and a second copy of the nine-slot lookup could drift from what the saved wall shows. LocalWall keeps its signature, because the recipe code calls it with no arguments when the service is enabled.

Suppose the cache holds items "a" and "b", and the saved wall has slots ["a"] and colour 2. Today LocalWall gives "a" followed by eight empty slots in colour 2, and it still does afterwards. A draft of ["b", null, "a"] with colour 5 has no equivalent today; PreviewWall gives "b", an empty slot, "a" and six more empty slots in colour 5, while Profile.wall keeps its ["a"].

Missing slots, short arrays and ids not in the collection come out as empty places, and entries past the ninth are ignored, just as for the saved wall. The id and owner still come from the cached wall, since a draft is the same wall with different contents; they are null if none is cached. The preview does not judge whether the service would accept a draft, so an item placed twice simply appears twice. A test should pin the example above, a null slots array, and LocalWall returning the same result before and after a preview. The file's opening comment lists the snapshot methods, so it needs the new name too.

@@ -3,9 +3,10 @@
  * wall in a static cache, alongside serializable shapes for settings, walls, reports and
  * collectible content. Every network call goes through Request, which checks configuration and
  * sign-in, sends JSON through UnityWebRequest, and throws if the account revision moved during the
- * await. Refresh, SaveWall and Hide write into Profile, while LocalWall and PublicWall turn cached
- * or fetched data into nine-slot wall snapshots. Profile is swapped for an empty collection
- * whenever the account's Changed event fires, so reads before the next Refresh see empty arrays.
+ * await. Refresh, SaveWall and Hide write into Profile, while LocalWall, PreviewWall and PublicWall
+ * turn cached or fetched data into nine-slot wall snapshots. Profile is swapped for an empty
+ * collection whenever the account's Changed event fires, so reads before the next Refresh see empty
+ * arrays.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -136,14 +137,19 @@
             return "Wall saved. One review is queued.";
         }
         // This device's wall, read straight off the cached profile.
-        public static CollectorWallSnapshot LocalWall() => new CollectorWallSnapshot
+        public static CollectorWallSnapshot LocalWall() => PreviewWall(Profile.wall?.slots, Profile.wall?.color ?? 0);
+        /// <summary>
+        /// Lays out the given slots and color with the cached items, without saving them or
+        /// touching Profile; ids outside the collection show as empty slots.
+        /// </summary>
+        public static CollectorWallSnapshot PreviewWall(string[] slots, int color) => new CollectorWallSnapshot
         {
             id = Profile.wall?.id,
             owner = Profile.wall?.owner,
-            color = Profile.wall?.color ?? 0,
+            color = color,
             // Always nine display slots.
             items = Enumerable.Range(0, 9)
-                .Select(n => Profile.items.FirstOrDefault(i => i.id == (Profile.wall is null || Profile.wall.slots is null ? null : Profile.wall.slots.ElementAtOrDefault(n)))).ToArray()
+                .Select(n => Profile.items.FirstOrDefault(i => i.id == slots?.ElementAtOrDefault(n))).ToArray()
         };
         // One unauthenticated wall lookup. Walls this account hid come back
         // empty, and malformed walls are rejected.
